The account helpers give answers without saying how well founded they are. Classifying an account returns only its kind, so a kind read from the account's own text looks the same as one guessed from the live flag, and nobody can see which prefix or marker decided it. Comparing two accounts has the same gap: a match on a masked form, which different accounts can share, looks like a match on the full text. Callers should be able to learn the deciding check, the matched text and its position, and how two accounts matched. Existing answers must stay exactly the same.

Classify runs a fixed series of checks and returns a kind string at the first one that succeeds. That is enough to label an account, but it throws away the most useful thing the method knows, which is what made it stop. The aCM kind comes out of three different places: the funded prefix list, the aCm prefix with its extra condition on the third character, and the funded marker list. The aCk kind also comes out of three: an empty account, one of the other prefixes, and the last line when isLive is false.

That last line is the one that bothers me most. When no text check matches, the kind is aCN or aCk depending on isLive alone, so it reflects a flag the caller passed in and nothing in the account string. A caller that wants to ask the user for confirmation, or simply show the kind as tentative, cannot do so today, because an aCk from a listed prefix and an aCk from the fallback are the same string.

SameAccount has the same shape of problem. It is true when the two texts are equal ignoring case, and also when the first equals the masked form of the second. The mask keeps only the last three characters, so the second kind of match is much weaker. Collapsing both into one boolean hides a difference that matters whenever more than one account is in play.

I want the reason to come from the same code that makes the decision. Writing a second method that repeats the checks just to explain them would work on the first day and drift as soon as someone adds a prefix check to one of the two. So the body of Classify becomes ExplainKind, which returns a small verdict object, and Classify returns the Kind of that verdict. Likewise SameAccount becomes a test on the result of CompareAccounts. There is one sequence of checks for each question.

The verdict carries four things: the kind, the rule that settled it, the catalog text that matched, and where it was found in the account. When no text took part, the matched text is null and the position is -1. I also give it IsFromText, which is false for a missing account and for the live flag fallback and true for everything else. That is the question most callers will probably ask, and it spares them from listing rules themselves.

An out parameter on Classify would be the obvious alternative, but with a rule, a text and a position it would take three of them, and every caller would have to declare all three. A distinct return type reads better. I make it a sealed class and not a struct because a default struct would look like a missing account with a null kind, which is a state the classifier never produces. The price is one short-lived object per classification, which I accept for something this small.

The rule names have to stay neutral where the code is. The first text check looks for aCL with a case-sensitive search and returns sK, and all I can honestly say about it is that it takes priority over the rest, so the rule is PriorityText. The aCm check gets its own rule, separate from the long prefix list, because it depends on the character at index 2 as well, and someone looking into a surprising result needs to know which of the two paths was taken.

Take a null account with isLive true. Under the present lines Classify returns aCk, and nothing more can be learned. Under the new lines it still returns aCk, while the verdict says MissingAccount, a null matched text, position -1 and IsFromText false. Now take an account built as the first test prefix, aCj, followed by "01", assuming it does not contain aCL. Today that gives aCl; afterwards it still gives aCl, with rule TestCode, matched text aCj and position 0.

For comparison, take the mask aP followed by "345" against "ABC12345". SameAccount is true today because the second argument is masked before the second comparison. It would be equally true against "XYZ99345", provided that is not a test code, since both end in the same three characters. After the change SameAccount stays true for both, but CompareAccounts answers Masked, whereas "abc12345" against "ABC12345" answers Identical. A caller choosing among several accounts can then refuse to settle on a masked match alone.

I deliberately leave the comparison asymmetric. Only the second argument is masked, so swapping the arguments of the mask example gives false today and None afterwards. Making it symmetric would change the result of SameAccount, which is exactly what must not move. There is one more limit worth writing down: two equal masks compare as Identical, because equal text is all the method has to go on. The documentation of that value should say so, so that nobody reads it as proof that two real accounts are the same.

Reporting the matched text gives the order of the tables a meaning it did not have. Every entry in FundedPrefixes leads to the same kind, so today the order is irrelevant. Once the matched entry is reported, the first one in the list that fits is what the caller sees, even if a longer entry further down would fit too. I considered picking the longest match, but first match keeps the loop as simple as it is now and never affects the kind. The comments on the tables need to mention this. The text reported is the catalog's spelling, not the account's, since the prefix comparison ignores case.

The test code check needs a little reshaping to take part. IsTestCode has its two prefixes inline, which yields a yes or no but not which of them matched. Moving them to a table beside the other prefix tables lets one lookup helper serve IsTestCode, the funded prefixes, the test codes and the other prefixes. The order stays aCj and then aCK, the comparison stays ordinal ignoring case, and null or empty accounts are still never test codes. The two values are then read once when the class initialises, as the neighbouring tables already are.

Existing callers should notice nothing. The signatures of Classify, IsTestCode and SameAccount do not change, and each still gives the same answer for the same input. The callers I know of in the layout and family code use other classes that this work does not touch. The file's opening comment does need care, because it says that none of the classes keeps state, and a verdict object does hold values; the statement stays true if it is limited to the static classes. The comment on masking should also point out that accounts can share a mask.

A test should pin down the kinds first: one account for each rule, checked with isLive both true and false, with Classify equal to the Kind of the verdict each time. Only the fallback may change with the flag. Next come the ties: an account with a funded prefix that also contains a marker must report FundedPrefix at position 0, and one with a marker in the middle must report where it starts. The aCm prefix should be tried with a digit, '-' and '_' after it, and with a letter, which must fall through to the later checks. For comparison, the cases are an empty argument on either side, equal texts in different case, a masked match, and that same match swapped.

@@ -3,7 +3,8 @@
  * band treated as zero. FamilyCatalog converts between names, family keys and filter keys.
  * LayoutMetrics maps widths to size classes and spacing. DataFreshness grades data age into
  * ScFresh levels and refresh minutes. AccountClassifier sorts account strings into kinds, ranks
- * and masked forms. None of the classes keeps state of its own; results depend only on the
+ * and masked forms; AccountKindVerdict and AccountMatch tell how well founded its answers are.
+ * None of the static classes keeps state of its own; results depend only on the
  * arguments, StringResources values and the LicenseAliases and SuiteGroups helpers they call.
  */
 using System;
@@ -318,6 +319,106 @@
         }
     }
 
+    /// <summary>
+    /// The check that settled the kind of an account. The members follow the order in which
+    /// AccountClassifier runs its checks.
+    /// </summary>
+    public enum AccountKindRule
+    {
+        /// <summary>The account was null or empty, so there was nothing to check.</summary>
+        MissingAccount,
+
+        /// <summary>The case-sensitive aCL text was found somewhere in the account.</summary>
+        PriorityText,
+
+        /// <summary>The account starts with one of the test code prefixes.</summary>
+        TestCode,
+
+        /// <summary>The account starts with one of the funded prefixes.</summary>
+        FundedPrefix,
+
+        /// <summary>The account starts with aCm followed by a digit, '-' or '_'.</summary>
+        FundedShortPrefix,
+
+        /// <summary>One of the funded markers was found somewhere in the account.</summary>
+        FundedMarker,
+
+        /// <summary>The account starts with one of the other prefixes.</summary>
+        OtherPrefix,
+
+        /// <summary>No text matched, so the isLive argument alone chose the kind.</summary>
+        LiveFlag
+    }
+
+    /// <summary>
+    /// How two account strings match, as found by AccountClassifier.CompareAccounts.
+    /// </summary>
+    public enum AccountMatch
+    {
+        /// <summary>The accounts do not match, or one of them is null or empty.</summary>
+        None,
+
+        /// <summary>
+        /// Both texts are equal ignoring case. Two equal masks also count as identical, since the
+        /// text is all that is compared.
+        /// </summary>
+        Identical,
+
+        /// <summary>
+        /// The first text equals only the masked form of the second. Different accounts can share
+        /// a mask, so this is weaker than Identical.
+        /// </summary>
+        Masked
+    }
+
+    /// <summary>
+    /// The kind of an account together with the check that settled it. Instances never change.
+    /// </summary>
+    public sealed class AccountKindVerdict
+    {
+        internal AccountKindVerdict(string kind, AccountKindRule rule)
+            : this(kind, rule, null, -1)
+        {
+        }
+
+        internal AccountKindVerdict(string kind, AccountKindRule rule, string matchedText, int position)
+        {
+            Kind = kind;
+            Rule = rule;
+            MatchedText = matchedText;
+            Position = position;
+        }
+
+        /// <summary>The same text that AccountClassifier.Classify returns.</summary>
+        public string Kind { get; private set; }
+
+        public AccountKindRule Rule { get; private set; }
+
+        /// <summary>
+        /// The prefix or marker that matched, in the catalog's spelling and not the account's. It
+        /// is null when no text took part in the decision.
+        /// </summary>
+        public string MatchedText { get; private set; }
+
+        /// <summary>
+        /// Index in the account where MatchedText starts, or -1 when no text took part.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// True when the account's own text settled the kind; false for a missing account and for
+        /// a kind that rests on the isLive argument.
+        /// </summary>
+        public bool IsFromText
+        {
+            get { return Rule != AccountKindRule.MissingAccount && Rule != AccountKindRule.LiveFlag; }
+        }
+    }
+
+    /// <summary>
+    /// Classify and SameAccount give the bare answers; ExplainKind and CompareAccounts give the
+    /// same answers along with what they rest on.
+    /// </summary>
     public static class AccountClassifier
     {
         public const string SimulationKind = "SIM";
@@ -328,7 +429,8 @@
 
         /// <summary>
         /// These thirty prefixes must appear at the start of the account. Some of the same values
-        /// also appear in FundedMarkers, where they match anywhere.
+        /// also appear in FundedMarkers, where they match anywhere. ExplainKind reports the first
+        /// entry that matches, so the order affects the reported text but never the kind.
         /// </summary>
         private static readonly string[] FundedPrefixes = new string[]
         {
@@ -340,12 +442,21 @@
             StringResources.acA(), StringResources.aca(), StringResources.acB(), StringResources.acb(), StringResources.acC()
         };
 
+        /// <summary>
+        /// Markers match at any position. As with the prefixes, the first matching entry is the one
+        /// reported, even if a later entry occurs earlier in the account.
+        /// </summary>
         private static readonly string[] FundedMarkers = new string[]
         {
             StringResources.aCr(), StringResources.acc(), StringResources.aCS(), StringResources.aCn(),
             StringResources.acD(), StringResources.acd(), StringResources.acE()
         };
 
+        private static readonly string[] TestPrefixes = new string[]
+        {
+            StringResources.aCj(), StringResources.aCK()
+        };
+
         private static readonly string[] OtherPrefixes = new string[]
         {
             StringResources.ace(), StringResources.acF(), StringResources.acf(), StringResources.Sx()
@@ -355,36 +466,60 @@
         {
             // Null or empty accounts are never test codes; both prefixes are compared ignoring
             // case.
-            return !string.IsNullOrEmpty(account)
-                && (account.StartsWith(StringResources.aCj(), StringComparison.OrdinalIgnoreCase)
-                    || account.StartsWith(StringResources.aCK(), StringComparison.OrdinalIgnoreCase));
+            return !string.IsNullOrEmpty(account) && FindPrefix(account, TestPrefixes) != null;
+        }
+
+        /// <summary>
+        /// Returns the first listed prefix that starts the account, ignoring case, or null when
+        /// none does.
+        /// </summary>
+        private static string FindPrefix(string account, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (account.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns only the kind found by ExplainKind, for callers that do not need the reason.
+        /// </summary>
+        public static string Classify(string account, bool isLive)
+        {
+            return ExplainKind(account, isLive).Kind;
         }
 
         /// <summary>
         /// The order of checks decides ties. The case-sensitive aCL substring wins over everything,
         /// then test codes, funded prefixes, the aCm prefix, funded markers and other prefixes.
-        /// Only an account matching none of these depends on isLive.
-        /// </summary>
-        public static string Classify(string account, bool isLive)
+        /// Only an account matching none of these depends on isLive, and its verdict then carries
+        /// the LiveFlag rule. The result is never null.
+        /// </summary>
+        public static AccountKindVerdict ExplainKind(string account, bool isLive)
         {
             if (string.IsNullOrEmpty(account))
             {
-                return StringResources.aCk();
-            }
-            if (account.IndexOf(StringResources.aCL(), StringComparison.Ordinal) >= 0)
-            {
-                return StringResources.sK();
-            }
-            if (IsTestCode(account))
-            {
-                return StringResources.aCl();
-            }
-            foreach (string prefix in FundedPrefixes)
-            {
-                if (account.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    return StringResources.aCM();
-                }
+                return new AccountKindVerdict(StringResources.aCk(), AccountKindRule.MissingAccount);
+            }
+            string priorityText = StringResources.aCL();
+            int priorityIndex = account.IndexOf(priorityText, StringComparison.Ordinal);
+            if (priorityIndex >= 0)
+            {
+                return new AccountKindVerdict(StringResources.sK(), AccountKindRule.PriorityText, priorityText, priorityIndex);
+            }
+            string testPrefix = FindPrefix(account, TestPrefixes);
+            if (testPrefix != null)
+            {
+                return new AccountKindVerdict(StringResources.aCl(), AccountKindRule.TestCode, testPrefix, 0);
+            }
+            string fundedPrefix = FindPrefix(account, FundedPrefixes);
+            if (fundedPrefix != null)
+            {
+                return new AccountKindVerdict(StringResources.aCM(), AccountKindRule.FundedPrefix, fundedPrefix, 0);
             }
             if (account.Length > 2 && account.StartsWith(StringResources.aCm(), StringComparison.OrdinalIgnoreCase))
             {
@@ -392,24 +527,24 @@
                 char next = account[2];
                 if (char.IsDigit(next) || next == '-' || next == '_')
                 {
-                    return StringResources.aCM();
+                    // The reported text is the prefix alone, without the character after it.
+                    return new AccountKindVerdict(StringResources.aCM(), AccountKindRule.FundedShortPrefix, StringResources.aCm(), 0);
                 }
             }
             foreach (string marker in FundedMarkers)
             {
-                if (account.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                int markerIndex = account.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex >= 0)
                 {
-                    return StringResources.aCM();
+                    return new AccountKindVerdict(StringResources.aCM(), AccountKindRule.FundedMarker, marker, markerIndex);
                 }
             }
-            foreach (string prefix in OtherPrefixes)
-            {
-                if (account.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    return StringResources.aCk();
-                }
-            }
-            return isLive ? StringResources.aCN() : StringResources.aCk();
+            string otherPrefix = FindPrefix(account, OtherPrefixes);
+            if (otherPrefix != null)
+            {
+                return new AccountKindVerdict(StringResources.aCk(), AccountKindRule.OtherPrefix, otherPrefix, 0);
+            }
+            return new AccountKindVerdict(isLive ? StringResources.aCN() : StringResources.aCk(), AccountKindRule.LiveFlag);
         }
 
         public static int GetRank(string kind)
@@ -435,7 +570,8 @@
         {
             // Masks the account to aP plus its last three characters: "ABC12345" becomes aP +
             // "345". Test codes stay readable, and accounts of three characters or fewer become aP
-            // alone.
+            // alone. Different accounts can therefore share a mask, which is why CompareAccounts
+            // reports masked matches separately.
             if (string.IsNullOrEmpty(account))
             {
                 return StringResources.Ba();
@@ -451,16 +587,36 @@
             return StringResources.aP();
         }
 
+        /// <summary>
+        /// Accepts identical and masked matches alike. Callers that must tell them apart use
+        /// CompareAccounts.
+        /// </summary>
         public static bool SameAccount(string account, string other)
         {
+            return CompareAccounts(account, other) != AccountMatch.None;
+        }
+
+        /// <summary>
+        /// Tells whether two accounts match by their full text or only through the mask of the
+        /// second one. Equal texts are always Identical, even when the mask would match too.
+        /// </summary>
+        public static AccountMatch CompareAccounts(string account, string other)
+        {
             if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(other))
             {
-                return false;
-            }
-            // Not symmetric: SameAccount(aP + "345", "ABC12345") is true because the second
-            // argument is masked, but with the arguments swapped it is false.
-            return string.Equals(account, other, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(account, NormalizeAccount(other), StringComparison.OrdinalIgnoreCase);
+                return AccountMatch.None;
+            }
+            if (string.Equals(account, other, StringComparison.OrdinalIgnoreCase))
+            {
+                return AccountMatch.Identical;
+            }
+            // Not symmetric: CompareAccounts(aP + "345", "ABC12345") is Masked because the second
+            // argument is masked, but with the arguments swapped it is None.
+            if (string.Equals(account, NormalizeAccount(other), StringComparison.OrdinalIgnoreCase))
+            {
+                return AccountMatch.Masked;
+            }
+            return AccountMatch.None;
         }
     }
 }
